The colour has a one-call setter for xy and one for Mired, but none for RGB. Callers set six separate bytes and then the mode by hand, which is easy to get wrong. They should be able to set all six RGB bytes in one checked call that marks the colour valid and notifies, like SetXY.

Today a caller has two one-step ways to set a colour. SetXY checks its inputs, writes x and y through ValidWert and then sets ValidColourMode. SetMired writes the Mired value and switches the mode. For RGB there is nothing comparable. The known callers build an RGB colour by writing rgb[0].ValidWert and rgb[1].ValidWert and then assigning ValidColourMode = RGB themselves. Nothing checks that all six entries were supplied. A caller can also forget the mode step, and then the bytes are valid while the colour stays in Clear or in another mode.

I want a public SetRGB(byte[]) that follows the SetXY pattern. It returns false and leaves the colour untouched when the array is null or does not hold exactly six bytes, which is the size Init gives rgb. Otherwise it writes each byte through ValidWert, in the same way the callers already do. It sets ValidColourMode to RGB last and returns true. Setting the mode last keeps the existing order from SetXY, so any change message goes out after all six bytes hold their new values. Going through ValidColourMode, and not writing colourMode directly as SetMired does, keeps the rule that a new mode or a not-yet-valid colour produces a message. I am not adding a Primary setter, because nothing calls for it yet.

There is an edge case. If the colour is already valid in RGB mode, ValidColourMode sends no message of its own. Any notice of changed bytes then depends on ValidByte's ValidWert, probably the same as for x and y in SetXY. For example, SetRGB(new byte[] { 255, 128, 0, 0, 0, 0 }) on a fresh colour sets rgb[0] to 255 and rgb[1] to 128, the mode to RGB and the state to Valid, and ToString gives "rgb". A three-byte array returns false, and ToString still gives "" because the state stays Clear. The header comment lists the methods that mark the colour valid and may send a message, so SetRGB belongs in that list.

A test should cover three cases. A six-byte call must set the mode to RGB, make the colour Valid and store the bytes. A wrong-length array must return false and leave the colour Clear. Capturing the colour into a ValueRange_Colour afterwards should see the RGB mode.

@@ -2,8 +2,8 @@
  * Holds a colour whose meaning depends on a mode byte: xy chromaticity, a Mired colour
  * temperature, six primary values or six RGB bytes, each kept in its own validity-tracking
  * component. Init builds every component from the parent's data item and element, so a constructor
- * must set those two before calling it. ValidColourMode, SetXY and SetValidColour mark the colour
- * valid and may call SendChangeMessage, while ColourMode and SetMired change state without a
+ * must set those two before calling it. ValidColourMode, SetXY, SetRGB and SetValidColour mark the
+ * colour valid and may call SendChangeMessage, while ColourMode and SetMired change state without a
  * message. The ToString overloads choose text by validity state first and mode second.
  */
 using System;
@@ -383,6 +383,22 @@
             return (true);
         }
 
+        /// <summary>
+        /// Sets all six RGB bytes at once and switches the colour to RGB mode, like SetXY does for xy.
+        /// </summary>
+        public bool SetRGB(byte[] parRgb)
+        {
+            // Exactly six entries must be supplied; a rejected call leaves the colour as it was.
+            if (parRgb == null || parRgb.Length != 6)
+                return (false);
+            for (int i = 0; i < 6; i++)
+                this.rgb[i].ValidWert = parRgb[i];
+            // As in SetXY, the mode is set last so the message is sent after all six bytes hold
+            // their new values.
+            this.ValidColourMode = (byte)TypeColourMode.RGB;
+            return (true);
+        }
+
         public void CaptureToValidRangeColour(ValueRange_Colour validRange_Colour)
         {
             // The range object receives this instance itself, so it reads the live components
